The safety-stock step of the BOM integrity check always covers every selected plan entry, whichever organization uses the material. Someone responsible for one or two organizations cannot narrow it and has to sift out the others' findings.

Let the code that sets up this step optionally say which material use organizations it should cover. Entries whose material belongs to another use organization should then be left out before their rows are loaded. Giving a limit that names no organization should select nothing. Setting the step up as today, without a limit, must keep covering all organizations.

The class narrows CheckOption.SSEIds to the entries worth checking, and it does so with two conditions: the material has to be a key of MtrlAuxIds, and the plan aux property has to be positive. The header comment says as much. Nothing in that narrowing looks at who uses the material, so an entry qualifies equally whether its material belongs to the organization being examined or to a different one.

The means to do better are already half in place. The id query joins T_BD_MATERIAL as T0 on FMaterialId, and the ON clause of that join compares only the material id and FPLANAUXPTY>0. The use organization is an attribute of the material, so it can be tested against T0 without reaching any further table. I take the column to be FUSEORGID, following the platform's usual naming; that is probably right, but it should be confirmed against the database before this is relied on.

The limit has to come from whoever sets up the step. CheckOption would be another carrier, but it is shared state for the whole check, and an organization list placed there would raise the question of whether the other data policies should honour it too. I want the choice to belong to this policy only, so I let the constructor take it and hold it in a readonly field. The query then cannot see the limit change halfway through.

The class has no explicit constructor today, which means it gets an implicit parameterless one. Declaring a constructor with an argument would silently take that away and break every plain construction, including any done through reflection. So I declare the parameterless form explicitly and chain it to the new one with null. I prefer that to a single constructor with an optional argument, because an optional argument still leaves no true parameterless constructor for a reflective caller to find.

Null and empty need different meanings. Null means that nobody asked for a limit, and the step behaves as it does now. An empty sequence means that somebody asked for a limit and it came out with no organizations in it, for instance because a user's permitted organizations were intersected down to nothing. Treating that as unlimited would hand back exactly the entries the caller meant to exclude. The method already treats an empty SSEIds as nothing selected and returns an empty list without querying, so I fold the empty limit into that same condition and extend its comment to cover both cases.

For the filter itself I follow the existing pattern: a table expression from GetSqlWithCardinality, joined on FID, with the ids bound as an Int64 array. Writing the ids into an IN list as text would also work for a few organizations, but it would be a second style inside one query and would produce a different statement for every selection. The cardinality call takes a length, so I remove duplicates when the limit is stored. The entry ids are already treated that way, so that the hint and the bound array agree.

I place the new join straight after the T0 join, since it depends only on T0, and end it with AppendLine so the entry id join begins on its own line. The last join, to which GetAuxPropFilter adds its text, is untouched. The new parameter goes in ahead of @EntryIds, so the parameters keep the order in which the statement mentions them. Named binding probably makes that order irrelevant, but matching it costs nothing. Both additions are made only when the field is not null, so the statement and parameters for an unlimited check are the ones built now.

Take entry 101, whose material is used by organization 1, and entry 102, whose material is used by organization 2, both with a positive plan aux property and materials present in MtrlAuxIds, and suppose both pass the aux property filter. Under the present lines, SSEIds of [101, 102] gives both ids. Under the new lines, the parameterless constructor still gives both, while a limit of [2] gives only 102.

With the same entries, a limit of [2, 2] is stored as [2], so the length passed for @UseOrgIds is 1 and the result is again 102. A limit of [3] runs the query and finds nothing. An empty limit also yields nothing, but returns before any SQL is built. What follows from an empty id list is the same as for an empty SSEIds today, because both leave through the same return.

Tests should pin down the unlimited case first: the parameterless form and an explicit null must both select entries from every organization and bind no @UseOrgIds parameter. After that come a single organization, a repeated one, one that matches no material, and the empty limit, which must not reach the database. The header comment also has to mention the optional limit, since its present description of the narrowing would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Gathers safety-stock plan entry rows (form BD_SAFESTOCKBILL) for the BOM integrity check. The
  * key is the entry id FEntity_FENTRYID, so filtering is by detail row rather than by bill.
  * GetPkIds narrows CheckOption.SSEIds to entries whose material is a key of MtrlAuxIds and whose
- * plan aux property is positive. The resulting rows go one by one to CheckBomAuxData.
+ * plan aux property is positive. The caller may also limit the check to certain use organizations
+ * of the material; without such a limit every organization is covered. The resulting rows go one
+ * by one to CheckBomAuxData.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
     /// </summary>
     public class GetSSDataPolicy: AbstractCheckGetDataPolicy
     {
+        /// <summary>
+        /// 限定的物料使用组织内码：null表示不限定，空数组表示未选择任何组织
+        /// </summary>
+        private readonly long[] useOrgIds;
+
+        /// <summary>
+        /// 检查所有使用组织的安全库存方案
+        /// </summary>
+        public GetSSDataPolicy()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 只检查指定使用组织的物料的安全库存方案
+        /// </summary>
+        /// <param name="useOrgIds">物料使用组织内码；null表示不限定，空集合表示不检查任何明细行</param>
+        public GetSSDataPolicy(IEnumerable<long> useOrgIds)
+        {
+            // Duplicates are removed so the row-count hint and the bound array agree. Null is kept
+            // apart from empty: null sets no limit, empty selects nothing.
+            this.useOrgIds = useOrgIds == null ? null : useOrgIds.Distinct().ToArray();
+        }
+
         /// <summary>
         /// 组织查询字段、过滤字段
         /// </summary>
@@ -55,9 +81,10 @@
         private List<long> GetPkIds()
         {
             List<long> ids = new List<long>();
-            // With no safety-stock entries selected, an empty list is returned and the database is
-            // not queried.
-            if (ListUtils.IsEmpty(CheckOption.SSEIds))
+            // With no safety-stock entries selected, or with a limit that names no use
+            // organization, an empty list is returned and the database is not queried.
+            if (ListUtils.IsEmpty(CheckOption.SSEIds)
+                || (useOrgIds != null && useOrgIds.Length == 0))
             {
                 return ids;
             }
@@ -71,6 +98,13 @@
             // The FPLANAUXPTY>0 condition sits in the join, so entries without a plan aux property
             // drop out here.
             idSql.AppendLine("INNER JOIN T_BD_MATERIAL T0 ON T0.FMaterialId=T1.FMaterialId AND T1.FPLANAUXPTY>0");
+            // The use organization belongs to the material, so the optional limit is joined to T0.
+            // Without a limit the statement has no such join.
+            if (useOrgIds != null)
+            {
+                idSql.AppendFormat("INNER JOIN {0} TU ON TU.FID=T0.FUSEORGID ",
+                    StringUtils.GetSqlWithCardinality(useOrgIds.Length, "@UseOrgIds", 1, true)).AppendLine();
+            }
             // Builds a table expression over @EntryIds, sized by pkids.Length, joined to the entry
             // id.
             idSql.AppendFormat("INNER JOIN {0} TT ON TT.FID=T1.FENTRYID ",
@@ -80,6 +114,11 @@
             idSql.AppendFormat("INNER JOIN {0} T ON T.FID=T1.FMaterialId ",
                 StringUtils.GetSqlWithCardinality(CheckOption.MtrlAuxIds.Keys.Count, "@FID", 1, true));
             // The parameter names must match those passed to GetSqlWithCardinality above.
+            // They are added in the order in which the statement mentions them.
+            if (useOrgIds != null)
+            {
+                sqlParms.Add(new SqlParam("@UseOrgIds", KDDbType.Int64, useOrgIds));
+            }
             sqlParms.Add(new SqlParam("@EntryIds", KDDbType.Int64, pkids));
             sqlParms.Add(new SqlParam("@FID", KDDbType.Int64, CheckOption.MtrlAuxIds.Keys.ToArray()));
             GetAuxPropFilter(idSql, sqlParms, "T1.FPLANAUXPTY");
